The event tests mostly work with one event at a time, so they would still pass if events shared their files, sessions or print counts. An imported event is never put in use, and nobody checks that the previous event's pictures come back after a restore. Operators move between events on the same machine, and a mix-up would show the wrong background or stop prints too early. The tests should pin down that each event keeps its own contents through switching, import, a refused pack, restore, session storage and print counting. All present checks must stay.

The need here is coverage of separation between events. The existing cases say a lot about what one event does, but little about what happens to its neighbour. The session case builds its assertions around a single store, and the print counter lines only ever add to, read and reset "expo". An implementation that ignored the event identifier in either place could satisfy those counts, so the tests do not defend the property an operator depends on most.

The print counter shows this well with numbers. The limit is 3, two prints bring the total to 4, Remaining is 0, and Reset brings it back to 3. Suppose the counter kept one total for every event. Today's assertions give exactly the same values and pass. Once a second event "gala" with the same limit of 3 is questioned before the reset, the correct answer is 3, while a shared total answers 0 and the case fails. That one question separates the two behaviours.

Reset deserves its own check, because clearing too much is a different mistake from counting too much. I give "gala" one print before resetting "expo", then expect its count to be 1 and its remainder 2. A reset that wipes everything would leave 0 and 3 instead. "expo" must still return to 3, so the present final assertion stays where it is in the sequence, directly after the reset.

Sessions have the same blind spot. CountSessions is expected to be 1 for a store that has journalled one session, which would also hold if all events wrote to one journal. With a second store for "gala" that saves one picture and journals one session, each store must still answer 1; a common journal would answer 2. I save the originals before writing the journal for the second store, in the order an ordinary session follows, because the folders are probably prepared somewhere along that path and I do not want the case to depend on which step does it.

While I am there, the stored originals deserve a look at their contents. The present assertion compares the two returned paths, and a path can be right while the file behind it is empty or holds the other picture. Reading the files back in order should give the bytes 1 and 2. I flatten them into one sequence, so a swap, a loss or a duplicate all fail the same comparison. I walk over the returned paths and do not index them, so nothing new is assumed about the type that SaveOriginals returns.

The import case ends once "salon-pro-2" is listed as inactive and "salon-pro" is still the active identifier. That proves an entry exists, not that it is usable. Activating the imported event and reading its identifier, its name and fond.jpg closes the gap. The identifier matters most: the source and the copy share the name "Salon pro", so the name alone could not tell me whether activation had done anything. If the archive had lost its picture, the expected text "fond" would not come back, provided activation replaces the active folder as it probably does.

Switching back and forth needs a case of its own, since fitting it into the import scenario would make that one hard to follow. I start from "mariage" with its own background, duplicate it, and give the copy a different background plus a cadre.png that the first event never had. Going back to "mariage" must show "fond mariage" and no cadre.png; returning to the copy must show "fond salon" and "cadre salon". Changing one file and adding another matters, because an overlay that merely copies files over the active folder would get fond.jpg right and still leave the stray frame behind.

For the restore case, the event named "Anniversaire" currently has only a configuration. After the restore its name is checked and the pack's cadre.png must be gone, but a restore that brought back the configuration and dropped every other file would pass. Giving that event a fond.jpg before the pack is installed, and expecting "fond anniversaire" afterwards, covers that. I leave alone the question of whether the old background is absent while the pack is active, as the present test takes no position on it.

The refused archive is tried only against an empty library. Empty before and empty after is a weak reading of leaving the library alone, because code that cleared the library on failure would pass too. I keep that check and then refuse the same archive a second time with "mariage" present. The list must hold exactly that one event, still active and with its date, and its background must be unchanged.

Several of these checks read or write a file in the active event folder, so two small private helpers are worthwhile. WriteActive puts text into a named file, and ReadActive returns its text, or null when the file is absent. Returning null lets one call express both content and absence, and a missing file then shows up as a plain assertion mismatch, not a file exception. I prefer this to repeating Path.Combine with Paths.EventDir around every comparison.

I considered a separate test class for isolation, but these scenarios reuse the same data folder and the same operations, so they belong beside the cases they sharpen. No existing expectation is removed or relaxed. The one assumption still to be confirmed is that SyncActive overwrites a library copy that already exists, since the switching case changes fond.jpg after duplication; if it does not, that failure points to a genuine fault in the library and not to a mistaken test.

@@ -11,6 +11,16 @@
 
     private static (string, string, string?, bool)[] Listed() =>
         EventLibrary.List().Select(e => (e.Id, e.Nom, e.Date, e.Actif)).OrderBy(e => e.Id).ToArray();
+
+    private static void WriteActive(string name, string content) =>
+        File.WriteAllText(Path.Combine(Paths.EventDir, name), content);
+
+    /// <summary>Text of a file of the active event, or null when the event has no such file.</summary>
+    private static string? ReadActive(string name)
+    {
+        var path = Path.Combine(Paths.EventDir, name);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
 
     [Fact]
     public void OperatorCreatesActivatesExportsAndImportsAnEvent()
@@ -36,12 +46,42 @@
         }, Listed());
         Assert.Equal("salon-pro-2", imported);
         Assert.Equal("salon-pro", EventConfig.Load().Id);
+
+        EventLibrary.Activate(imported);
+        Assert.Equal("salon-pro-2", EventConfig.Load().Id);
+        Assert.Equal("Salon pro", EventConfig.Load().Nom);
+        Assert.Equal("fond", ReadActive("fond.jpg"));
+    }
+
+    [Fact]
+    public void EachEventKeepsItsOwnFilesWhenTheOperatorSwitches()
+    {
+        new EventConfig { Id = "mariage", Nom = "Mariage" }.Save();
+        WriteActive("fond.jpg", "fond mariage");
+        EventLibrary.SyncActive();
+
+        var id = EventLibrary.Duplicate("mariage", "Salon pro", "2026-09-01");
+        EventLibrary.Activate(id);
+        WriteActive("fond.jpg", "fond salon");
+        WriteActive("cadre.png", "cadre salon");
+        EventLibrary.SyncActive();
+
+        EventLibrary.Activate("mariage");
+        Assert.Equal("Mariage", EventConfig.Load().Nom);
+        Assert.Equal("fond mariage", ReadActive("fond.jpg"));
+        Assert.Null(ReadActive("cadre.png"));
+
+        EventLibrary.Activate(id);
+        Assert.Equal("Salon pro", EventConfig.Load().Nom);
+        Assert.Equal("fond salon", ReadActive("fond.jpg"));
+        Assert.Equal("cadre salon", ReadActive("cadre.png"));
     }
 
     [Fact]
     public void PreparedPackBecomesActive_AndRestoreBringsThePreviousEventBack()
     {
         new EventConfig { Id = "anniversaire", Nom = "Anniversaire" }.Save();
+        WriteActive("fond.jpg", "fond anniversaire");
         var pack = Path.Combine(_data.Root, "pack");
         Json.Save(Path.Combine(pack, "evenement.json"), new EventConfig { Id = "gala", Nom = "Gala" });
         File.WriteAllText(Path.Combine(pack, "cadre.png"), "cadre");
@@ -54,6 +94,7 @@
 
         Assert.True(EventPack.Restore());
         Assert.Equal("Anniversaire", EventConfig.Load().Nom);
+        Assert.Equal("fond anniversaire", ReadActive("fond.jpg"));
         Assert.False(File.Exists(Path.Combine(Paths.EventDir, "cadre.png")));
         Assert.False(EventPack.Restore());
     }
@@ -65,6 +106,13 @@
         using (var z = ZipFile.Open(zip, ZipArchiveMode.Create)) z.CreateEntry("photo.jpg");
         Assert.Throws<InvalidDataException>(() => EventLibrary.Import(zip));
         Assert.Empty(EventLibrary.List());
+
+        new EventConfig { Id = "mariage", Nom = "Mariage", Date = "2026-06-20" }.Save();
+        WriteActive("fond.jpg", "fond mariage");
+        EventLibrary.SyncActive();
+        Assert.Throws<InvalidDataException>(() => EventLibrary.Import(zip));
+        Assert.Equal(new[] { ("mariage", "Mariage", (string?)"2026-06-20", true) }, Listed());
+        Assert.Equal("fond mariage", ReadActive("fond.jpg"));
     }
 
     [Fact]
@@ -80,6 +128,14 @@
         Assert.Equal(Path.Combine(Paths.PhotosDir, "fete-du-village"), store.EventFolder);
         Assert.Equal(new[] { Path.Combine(store.EventFolder, "originaux", id + "_1.jpg"), Path.Combine(store.EventFolder, "originaux", id + "_2.jpg") }, originals);
         Assert.True(File.Exists(Path.Combine(store.EventFolder, "montages", id + ".jpg")));
+        Assert.Equal(new byte[] { 1, 2 }, originals.SelectMany(p => File.ReadAllBytes(p)));
+
+        var other = new SessionStore(new EventConfig { Id = "gala" });
+        var otherId = other.NewSessionId();
+        other.SaveOriginals(otherId, new[] { new byte[] { 9 } });
+        other.AppendJournal(otherId, "photo", 1, 1, "classique");
+        Assert.Equal(Path.Combine(Paths.PhotosDir, "gala"), other.EventFolder);
+        Assert.Equal(1, other.CountSessions());
         Assert.Equal(1, store.CountSessions());
         var today = DateTime.Now.ToString("yyyy-MM-dd");
         Assert.Single(File.ReadLines(Path.Combine(store.EventFolder, "seances.csv")), l => l.StartsWith(today));
@@ -96,7 +152,14 @@
         PrintCounter.Add("expo", 2);
         Assert.Equal(0, PrintCounter.Remaining(ev));
         Assert.Equal(4, PrintCounter.Get("expo"));
+
+        var other = new EventConfig { Id = "gala" };
+        other.Impression.LimiteEvenement = 3;
+        Assert.Equal(3, PrintCounter.Remaining(other));
+        PrintCounter.Add("gala", 1);
         PrintCounter.Reset("expo");
         Assert.Equal(3, PrintCounter.Remaining(ev));
+        Assert.Equal(1, PrintCounter.Get("gala"));
+        Assert.Equal(2, PrintCounter.Remaining(other));
     }
 }
